Saved and shared screenshots are always written as PNG. That makes large files for rendered scenes, which is awkward when a player sends one from a phone. A desktop player who types a name ending in .jpg also gets PNG data under that name.

We want to choose JPEG per share component in the inspector, with a quality setting and an optional file size ceiling that lowers quality within reason and warns if the file still does not fit. File contents should match a PNG or JPEG extension. Components left alone must keep producing PNG, and existing calls must keep working.

The format is fixed in three spots that know nothing of each other. SaveImageToDisk always calls EncodeToPNG, whatever path it receives. GetOutputFilePath appends ".png" to the name on Android and iOS, and on other platforms it passes "png" to the save dialog. Nothing on the component lets a designer pick something else, so supporting JPEG means making all three agree on one choice.

The need comes from what the picture is. This is a rendered scene sent through a share sheet, and PNG is lossless, so a scene with gradients, textures or lighting probably compresses poorly. JPEG is the usual answer for that sort of image. PNG still wins for flat artwork with crisp text, so this should be a setting on the component, not a wholesale replacement.

There is also a plain mismatch today. On desktop the path comes from a dialog where the player can probably type any name. If that name ends in .jpg, the bytes are still PNG. Many viewers sniff the content and cope, but a tool that trusts the extension may refuse the file. Once the class can write JPEG, leaving that in place would be hard to defend.

So I let the path decide the encoding wherever it can. A path ending in .jpg or .jpeg gets JPEG, one ending in .png gets PNG, and anything else falls back to the component's configured format. The comparison lowercases the extension first, because names in capitals are common enough. This keeps SaveImageToDisk's signature of a texture and a path, which matters because a test calls it directly with the preview texture and a chosen path.

The obvious alternative is to pass the format into SaveImageToDisk as another argument. I don't like it, because the two inputs could then contradict each other: a JPEG request with a .png path would recreate the very mismatch I want gone. Ignoring the path and always using the inspector setting has the same flaw as soon as a player types a different extension in the dialog.

Take a component whose ImageFileName is "holiday" on Android, with the cache directory at /cache. Today the path is /cache/holiday.png and the contents are PNG. With the format left at its default, the path and encoding are exactly the same. With JPEG selected, the path becomes /cache/holiday.jpg, SaveImageToDisk recognises the extension, and the bytes are JPEG at the configured quality. ShareImage then adds the file by that path, so the share sheet receives a name that tells the truth.

Now take a desktop player who enters /pictures/card.JPG while the component is still set to PNG. Today that file holds PNG data. Afterwards the extension lowercases to .jpg and the file holds JPEG data at quality 90, the default. This is the one visible difference for a component nobody has reconfigured, and it is intended. A name without any extension, such as /pictures/card, still produces PNG on that component.

For quality I use an integer from 1 to 100, the scale EncodeToJPG takes, with a range attribute so the inspector shows a slider. The attribute only constrains the inspector, and a script can still assign 0 or 500, so the encoder clamps the value as well. Ninety is a conservative start: artefacts are hard to spot there, and anyone who wants smaller files can lower it.

The size ceiling is harder, since the size of a JPEG is only known after encoding it. I encode at the configured quality, and while the result is too big I drop the quality by ten and encode again, stopping at thirty. A binary search would need fewer attempts in the worst case, but from ninety down to thirty there are at most seven encodes, and the stepped version is easier to follow. The cost is paid only when a limit is set and exceeded.

To make that concrete, suppose the ceiling is 500, which means 512000 bytes, and an image comes to 700000 bytes at quality 90, 560000 at 80 and 480000 at 70. The loop encodes three times and writes the 480000 byte version. With the ceiling at its default of zero, the first result is returned as it is, so 700000 bytes go to disk. A negative ceiling behaves like zero.

The floor deserves a thought. Without one, a very tight ceiling would grind a holiday picture down to blocks, which is worse to send than a slightly larger file. When even quality 30 is too big, I write that file and log a warning, because refusing to save would punish the player for a designer's setting. If the configured quality already sits below thirty, the loop never runs, so the limit never raises the quality above what was asked for. The ceiling applies to JPEG only, as PNG has no quality to trade.

GetOutputFilePath is public and static, so other code may call it with just a name. I keep that form, still giving a .png path, and have it hand over to a version that also takes the extension. Being static, it cannot read the component's setting, so passing the extension in is the natural route. Both save methods use the longer form. A cancelled dialog still comes back as null or empty, so their early outs remain valid.

Scenes and prefabs already saved do not contain the new settings. Unity keeps the field initialiser when a serialised value is absent, so those components come up with PNG, quality 90 and no ceiling. On mobile a cached .png and a cached .jpg are different files, so switching format leaves the older one in the temporary cache; each format still overwrites its own previous file. The class summary speaks only of PNG and has to mention both formats.

Tests should pin the signature bytes rather than the names: a .png path starts with the PNG signature, while .jpg, .jpeg and an uppercase .JPG start with FF D8. A path with no extension should follow the configured format both ways. The name-only path call should still end in .png on mobile. For the ceiling, a noisy texture with a limit of 1 should still yield a file, at quality 30 and with the warning, and a limit of zero should match a direct encode at the configured quality.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Renders the scene camera into an offscreen texture, shows it as a preview, then writes it to a
-/// PNG and on mobile hands that file to the native share sheet.
+/// PNG or JPEG file and on mobile hands that file to the native share sheet.
 /// </summary>
 public class ImageShare : MonoBehaviour
 {
@@ -24,6 +24,26 @@
     public string ImageFileName;
     public string PersonalMessageText;
 
+    /// <summary>
+    /// File formats the output image can be written in.
+    /// </summary>
+    public enum OutputFormat
+    {
+        Png,
+        Jpg
+    }
+
+    // Format used when saving or sharing, unless the chosen file name has the other extension.
+    public OutputFormat Format = OutputFormat.Png;
+    // JPEG quality from 1 (smallest file) to 100 (best image). Unused for PNG.
+    [Range(1, 100)] public int JpgQuality = 90;
+    // Largest JPEG to aim for, in units of 1024 bytes; 0 means no limit. Unused for PNG.
+    public int MaxJpgKilobytes = 0;
+
+    // The size limit never lowers the quality past this, even if the file is still too large.
+    private const int MinJpgQuality = 30;
+    private const int JpgQualityStep = 10;
+
     private void Start()
     {
     }
@@ -60,7 +80,7 @@
     /// </summary>
     public void DesktopSaveImage()
     {
-        string filePath = GetOutputFilePath(ImageFileName);
+        string filePath = GetOutputFilePath(ImageFileName, GetFormatExtension());
 
         // Cancelled, early out...
         if (string.IsNullOrEmpty(filePath))
@@ -77,7 +97,7 @@
     {
         // On Android and iOS this is a fixed cache path, so each save overwrites the previous file
         // of the same name.
-        string filePath = GetOutputFilePath(ImageFileName);
+        string filePath = GetOutputFilePath(ImageFileName, GetFormatExtension());
         
         // Cancelled, early out...
         if (string.IsNullOrEmpty(filePath))
@@ -114,10 +134,66 @@
         Destroy(savedOutputImage);
     }
 
+    /// <summary>
+    /// Writes the image in the format that the extension of the file path asks for; any other or
+    /// missing extension uses the configured format.
+    /// </summary>
     public void SaveImageToDisk(Texture2D ss, string filePath)
     {
-        // Write the contents of ss to the disk as PNG...
-        File.WriteAllBytes(filePath, ss.EncodeToPNG());
+        // Write the contents of ss to the disk as JPEG or PNG...
+        bool isJpg = GetFormatForPath(filePath) == OutputFormat.Jpg;
+        File.WriteAllBytes(filePath, isJpg ? EncodeJpg(ss) : ss.EncodeToPNG());
+    }
+
+    private string GetFormatExtension()
+    {
+        return Format == OutputFormat.Jpg ? "jpg" : "png";
+    }
+
+    private OutputFormat GetFormatForPath(string filePath)
+    {
+        switch (Path.GetExtension(filePath).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return OutputFormat.Jpg;
+            case ".png":
+                return OutputFormat.Png;
+            default:
+                return Format;
+        }
+    }
+
+    /// <summary>
+    /// Encodes at the configured quality, then lowers it step by step while the result is larger
+    /// than the size limit.
+    /// </summary>
+    private byte[] EncodeJpg(Texture2D image)
+    {
+        // The inspector keeps the quality in range, but a script can assign anything.
+        int quality = Mathf.Clamp(JpgQuality, 1, 100);
+        byte[] bytes = image.EncodeToJPG(quality);
+        long maxBytes = MaxJpgKilobytes * 1024L;
+
+        // No limit, early out...
+        if (maxBytes <= 0)
+        {
+            return bytes;
+        }
+
+        // The size is only known after encoding, so try again until it fits
+        while (bytes.Length > maxBytes && quality > MinJpgQuality)
+        {
+            quality = Mathf.Max(quality - JpgQualityStep, MinJpgQuality);
+            bytes = image.EncodeToJPG(quality);
+        }
+
+        if (bytes.Length > maxBytes)
+        {
+            Debug.LogWarning("Image is larger than " + MaxJpgKilobytes + " KB even at JPEG quality " + quality + ".");
+        }
+
+        return bytes;
     }
 
     public void ShareImage(string filePath) {
@@ -132,18 +208,26 @@
     /// </summary>
     public static string GetOutputFilePath(string fileName)
     {
+        return GetOutputFilePath(fileName, "png");
+    }
+
+    /// <summary>
+    /// Same as above for a given extension, written without its dot, e.g. "jpg".
+    /// </summary>
+    public static string GetOutputFilePath(string fileName, string extension)
+    {
         string filePath;
         // Android and iOS save to the temporary cache, other platforms show a "Save As..." dialog
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            filePath = System.IO.Path.Combine(Application.temporaryCachePath, fileName + ".png");
+            filePath = System.IO.Path.Combine(Application.temporaryCachePath, fileName + "." + extension);
         }   
         else
         {
             filePath = StandaloneFileBrowser.SaveFilePanel("Save Image", 
                 Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), 
                 fileName, 
-                "png");
+                extension);
         }
 
         return filePath;
